Fix `PRCSurfaceCone.Parameterize` so that it inverts `GetPoint` over the whole cone. Today a point past the apex, where the local radius is negative, comes back with U half a turn off and a V that belongs to a different point. A point on the axis, including the apex itself, yields NaN for the angle. Wanted: points on either side of the apex map back to the parameters they were evaluated from, apart from whole turns in U, and points on the axis get a finite angle. Results for points on the first side must stay the same.

`GetPoint` works with a signed radius, `BottomRadius` plus the height times the tangent of `SemiAngle`. Once the height passes the apex this radius is negative, and the point lands on the far side of the axis, as the comment above that calculation says. `Parameterize` starts from `Math.Sqrt` of the squared X and Y, which can never be negative. The sign is lost at that step and nothing restores it, so every point is treated as if it lay on the side with the positive radius.

A concrete case shows the damage. I take `BottomRadius` 1, `SemiAngle` π/4, local angle 0 and height −3. The radius is −2, so the local point is (−2, 0, −3). The present inverse finds a radius of 2 and an angle of acos(−1) = π, subtracts the bottom radius to get 1, and computes Z as about (1 − 3) / 2 = −1. The pair (π, −1) describes the apex, not the point I started from. With the sign restored, the radius is −2, the angle becomes π − π = 0, and Z is about (−3 − 3) / 2 = −3, which is the original pair.

The second fault is on the axis. There `dRadius` is zero, and `TPoint.X / dRadius` is 0/0, so the angle is NaN. In the same example the apex is local (0, 0, −1): the present code gives NaN for the angle, although the height of −1 is sound. Any angle describes a point on the axis equally well, so I settle on 0 and skip both the division and the side choice there. Skipping the side choice also keeps rounding in the radius at the apex from turning that 0 into π.

To decide the side, I look at the sign of the cone's radius at the point's own height. For a point on the surface that is exactly the sign `GetPoint` used. It is also the right rule for points off the surface: with `SemiAngle` strictly between −π/2 and π/2, comparing the distances from the point to the two lines of the cone in its meridian plane reduces to this same sign. I therefore don't need to project twice and compare.

When the sign is negative, I negate `dRadius` and move the angle by half a turn. Adding π below π and subtracting it otherwise keeps the angle between 0 and 2π, matching the range the existing acos branch produces. The subtraction of `BottomRadius` and the Z formula then work unchanged, because they only need a radius with the correct sign. I keep `Math.Acos` rather than switching to `Math.Atan2`, since the first side has no fault to mend and its results should not shift even in the last digits.

The radius expression already stands in both `GetPoint` and `GetNormal`, and the inverse would make a third copy. Since the inverse is only correct while it agrees with `GetPoint` about where the apex lies, I want all three to share one calculation. The arithmetic stays identical, and `GetNormal` keeps its strict `> 0` comparison, so a radius of exactly zero still takes the same branch as before.

One change reaches beyond points that lie on the cone. Local (3, 0, −3) in the example now gives angle 0 and Z −0.5, which is the surface point (0.5, 0, −0.5), about 3.5 away. The new result is angle π and Z −3.5, which is (2.5, 0, −3.5), about 0.7 away. The comment on Z already promises the nearest surface point, so this makes the promise true past the apex, and I extend that comment to say so.

A test should send several angles and heights through `GetPoint` and back on both sides of the apex, comparing with a tolerance and treating angles a full turn apart as equal. It should include angles below and above π past the apex, a negative `SemiAngle`, and the apex itself with a check that both parameters are finite. The off-surface point above deserves its own case, as does a point on the first side whose result must not move.

@@ -86,7 +86,7 @@
             BBVector2 Parameters = this.UVParameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
             // Example: BottomRadius 1, SemiAngle π/4 and v = 2 give a radius of 1 + 2·tan(π/4) =
             // 3; a negative radius places the point on the far side of the axis, past the apex.
-            double dRadius = this.BottomRadius + (Parameters.Y * Math.Tan(this.SemiAngle));
+            double dRadius = this.GetLocalRadius(Parameters.Y);
             BBVector3 Point = new BBVector3(Math.Cos(Parameters.X) * dRadius, Math.Sin(Parameters.X) * dRadius, Parameters.Y);
             // Transformed as a position, while GetNormal only rotates.
             Point = this.Transform.TransformVector(Point);
@@ -105,8 +105,18 @@
         }
 
         /// <summary>
-        /// Inverts GetPoint: U comes from the point's angle around Z in local space and V from its
-        /// height along the cone's slant.
+        /// Signed radius of the cone at the given height in local space. It is negative past the
+        /// apex, where GetPoint places the point on the far side of the axis.
+        /// </summary>
+        private double GetLocalRadius(double pHeight)
+        {
+            return this.BottomRadius + (pHeight * Math.Tan(this.SemiAngle));
+        }
+
+        /// <summary>
+        /// Inverts GetPoint on both sides of the apex: U comes from the point's angle around Z in
+        /// local space, turned by π past the apex, and V from its height along the cone's slant.
+        /// A point on the axis has no angle of its own and is given the local angle 0.
         /// </summary>
         internal override BBVector2 Parameterize(BBVector3 pPoint)
         {
@@ -114,21 +124,35 @@
             BBVector3 TPoint = this.Transform.InverseTransformVector(pPoint);
 
             double dRadius = Math.Sqrt((TPoint.X * TPoint.X) + (TPoint.Y * TPoint.Y));
-            // Acos only returns 0 to π, so the sign of Y picks the half. For example, local
-            // (0,−2,0) gives acos(0) = π/2, and then 2π − π/2 = 3π/2. A point on the axis divides
-            // by a zero radius and yields NaN.
-            double dUVParam1 = Math.Acos(TPoint.X / dRadius);
+            // On the axis every angle describes the same point, so the angle stays 0 there.
+            double dUVParam1 = 0.0;
 
-            if (TPoint.Y < 0)
+            if (dRadius > 0)
             {
-                dUVParam1 = (2 * Math.PI) - dUVParam1;
+                // Acos only returns 0 to π, so the sign of Y picks the half. For example, local
+                // (0,−2,0) gives acos(0) = π/2, and then 2π − π/2 = 3π/2.
+                dUVParam1 = Math.Acos(TPoint.X / dRadius);
+
+                if (TPoint.Y < 0)
+                {
+                    dUVParam1 = (2 * Math.PI) - dUVParam1;
+                }
+
+                // Past the apex GetPoint uses a negative radius, so the point lies half a turn
+                // away from its own angle. The result stays between 0 and 2π.
+                if (this.GetLocalRadius(TPoint.Z) < 0)
+                {
+                    dRadius = -dRadius;
+                    dUVParam1 += (dUVParam1 < Math.PI) ? Math.PI : -Math.PI;
+                }
             }
 
             // The radius is now measured from the bottom circle, in the same frame as the height.
             dRadius -= this.BottomRadius;
 
             // Z is the height of the point's projection onto the cone's line in its meridian
-            // plane, so a point off the surface maps to its nearest surface point.
+            // plane. The signed radius selects the side of the apex, so a point off the surface
+            // maps to its nearest surface point on either side.
             double Z = ((dRadius * Math.Sin(this.SemiAngle)) + (TPoint.Z * Math.Cos(this.SemiAngle))) * Math.Cos(this.SemiAngle);
 
 
@@ -145,7 +169,7 @@
 
             // The sign of the local radius decides which way the base normal faces, so points past
             // the apex, where the radius is negative, get the opposite base normal.
-            if ((this.BottomRadius + (Parameters.Y * Math.Tan(this.SemiAngle))) > 0)
+            if (this.GetLocalRadius(Parameters.Y) > 0)
             {
                 // The base normal is tilted away from the Z axis by π/2 − SemiAngle with (0,−1,0)
                 // as the axis argument, and is then turned around Z by u.
